The cannon ball damages enemies that are no longer anywhere near it when it explodes. Every enemy that ever touches the blast trigger stays on the hit list, even after walking back out. An enemy made of several enemy-tagged colliders takes the full damage once per collider. A ball that gets a second enemy collision, or its fuse, before it is gone can explode again. The blast should damage each enemy inside the radius at the moment of the explosion exactly once, and each ball should explode only once.

The ball gathers its blast targets in `OnTriggerEnter2D`. Every collider tagged "enemy", except the one named "CastleEnemy", is appended to `m_contactingObjects`. Nothing ever takes an entry out again. There is no exit handler, and `BombAttack` walks the whole list. It skips only entries whose objects were destroyed and so compare equal to null. The list therefore records every enemy that has touched the blast radius during the ball's life. It does not record the enemies inside the radius now.

That is wrong for a ball that rolls for several seconds. The fuse set in `Start` is at least 4 seconds: 4 plus a tenth per bomb length level plus a tenth per attack level. Take attack level 3 and cannon treasure level 5, which give 670 damage. Suppose an enemy brushes the blast radius at one second and walks away, and the ball hits a different enemy at three seconds. Today both enemies get a `ReceiveDamage` message carrying 670, although the first one may be far off screen. After the fix only the enemy that is actually inside the trigger at the moment of impact is hit.

The second fault lies in the unit of the list. It holds `Collider2D` entries, and the damage loop sends one message per entry. Take an enemy whose body and, say, its shield each carry a collider tagged "enemy". Both colliders enter the trigger, so the enemy receives `ReceiveDamage` twice and loses 1340 instead of 670. The same thing happens if a trigger enter is ever reported twice for one collider, because `Add` does not check for an entry that is already there. The damage should be applied per enemy object, not per collider.

The third fault is double explosion. `BombAttack` ends with `DestroyAnime`, which calls `Destroy(gameObject)`. Unity defers that destruction to the end of the frame. `GimmickCannonBallBase` calls `m_CanonBall.BombAttack()` on an enemy collision. If the ball hits two enemies in one physics step, it will very probably call it twice before the object is gone. Every gathered enemy is then damaged twice, and two explosion prefabs are instantiated. The timed `Invoke` of `DestroyAnime` can also fire in the same frame as an impact. `Destroy` cancels pending invokes only once the object is really destroyed, so the ball spawns a second effect.

My fix follows those three causes and stays inside this class. First, an `OnTriggerExit2D` handler removes the leaving collider from `m_contactingObjects`. While it is there, it also prunes entries whose objects were destroyed. The list then describes the current contents of the blast radius. `OnTriggerEnter2D` keeps its tag and name filter unchanged and adds a collider only if it is not already listed. The CastleEnemy exclusion stays exactly as it is.

Second, `BombAttack` tracks the game objects it has already damaged in a `HashSet<GameObject>`. It skips any further collider that belongs to the same object, so each enemy gets one `ReceiveDamage` per explosion. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. The attack parameters keep their current values: the full `m_AttackPoint`, zero ability rates, an empty `CharaAbility` and the "CannonBall" chara type. Only the number of messages changes.

Third, a private `m_IsExploded` flag marks the explosion. `DestroyAnime` returns at once if the flag is already set. Otherwise it sets the flag and cancels any pending `DestroyAnime` invoke, so the timed fuse cannot produce a second effect in the same frame. `BombAttack` returns before dealing any damage if the flag is set. The order matters. `BombAttack` only reads the flag and leaves the setting to `DestroyAnime`. If it set the flag itself, its own closing call to `DestroyAnime` would return early and the ball would never explode. One consequence: if the fuse explosion has already run in a frame, a later `BombAttack` in that frame deals nothing. That matches the look of the game, because the ball sprite is already hidden and the effect already spawned.

I considered another approach: drop the list and query the physics world at the moment of the blast, with an overlap of the circle collider's radius. That is a larger departure. It would bypass the trigger collider that `Start` already sizes to 1.2 plus 0.17 per attack level. It would need a filter that copies the tag and name rules, and a layer mask this file does not know. Keeping the list and maintaining it correctly through enter and exit uses the machinery that is already there. The list is also protected, so a subclass may well read it. Changing its element type or replacing it would break that, so it stays a `List<Collider2D>` with the same name.

An edge case arises inside the damage loop itself. A `ReceiveDamage` handler may disable or deactivate the enemy's collider when it dies. Depending on the physics settings, Unity can raise `OnTriggerExit2D` for that collider synchronously. With an exit handler that edits `m_contactingObjects`, a `foreach` over the list itself would then fail with a collection-modified exception halfway through the blast. So `BombAttack` iterates over a copy of the list taken before the first message is sent. Every collider listed at the moment of the explosion is considered, whatever the handlers do to the live list.

The null handling stays in place. A collider whose enemy was destroyed before the blast still compares equal to null and is skipped. The exit handler's `RemoveAll` pass also cleans such entries out as other enemies leave, so the list does not grow with dead references over the ball's life. Removing a collider that is not in the list is harmless, so the exit handler needs no tag check. Any collider leaving the trigger, enemy or not, is simply removed if present.

Comments have to follow the behaviour. The header says the trigger collider gathers enemies in range and that `BombAttack` damages every gathered enemy. I am extending it to say that leavers are dropped, that each enemy is hit once, and that the ball explodes once. The comment in `BombAttack` that promised "the same full m_AttackPoint" to every gathered enemy now speaks of every enemy object, not every entry. The closing comment in `DestroyAnime` relied on `Destroy` cancelling pending invokes. It now states that a repeat call is ignored and that the pending fuse is cancelled explicitly.

Callers see no change in shape. `BombAttack` keeps its public, parameterless signature. `m_CanonBall.BombAttack()` still compiles and still triggers the blast and the explosion effect. A test that adds the component with `AddComponent<GimmickCannonBall>()` still gets the same public fields. Only `OnTriggerExit2D` and the private flag are new, and neither is visible to those callers.

Tests should pin down several things. A collider tagged "enemy" that enters and then exits before `BombAttack` receives no `ReceiveDamage`. One that enters and stays receives exactly one message carrying `m_AttackPoint`. A game object with two enemy-tagged colliders that both enter gets one message, not two. A second call to `BombAttack` on the same ball sends no further messages and spawns no second effect. An object named "CastleEnemy" is still never damaged. A test with a receiver that disables its own collider would confirm that the blast finishes without throwing and still reaches the remaining enemies.

The scaling rules of the ball are untouched. Attack level 3 with cannon treasure level 5 still yields 670. The fuse and the 1.2-plus-0.17 radius are computed in `Start` exactly as before. The Lv1, Lv2 and Lv3 explosion tiers still switch at bomb attack levels 10 and 20. What changes is who receives that damage and how often.

@@ -1,8 +1,10 @@
 /*
  * A cannon ball whose damage, fuse time and blast radius scale with saved upgrade levels. Its
- * trigger collider gathers enemies in range. GimmickCannonBallBase calls BombAttack on an enemy
- * collision, which damages every gathered enemy and explodes the ball. Without such a hit,
- * DestroyAnime explodes it one second before the Destroy scheduled in Start.
+ * trigger collider gathers enemies in range and drops them again when they leave it, so the list
+ * holds only the enemies inside the radius right now. GimmickCannonBallBase calls BombAttack on an
+ * enemy collision, which damages every gathered enemy object once and explodes the ball. Without
+ * such a hit, DestroyAnime explodes it one second before the Destroy scheduled in Start. A ball
+ * explodes at most once; later BombAttack or DestroyAnime calls on it are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	/// 爆発範囲内のオブジェクトのリスト
 	/// </summary>
 	protected List<Collider2D> m_contactingObjects = new List<Collider2D>();
+
+	/// <summary>
+	/// 爆発済みフラグ（二重爆発防止）
+	/// </summary>
+	bool m_IsExploded = false;
 	
 	/// <summary>
 	/// 攻撃力
@@ -73,8 +80,22 @@
 		// The object named CastleEnemy is never gathered, so blasts skip it even though it is
 		// tagged enemy.
 		if(col.gameObject.tag == "enemy" && col.gameObject.name != "CastleEnemy") { 
-			m_contactingObjects.Add( col );
-		}
+			// A collider is listed only once, however often its entry is reported.
+			if(!m_contactingObjects.Contains( col )) {
+				m_contactingObjects.Add( col );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 爆発範囲から出た場合、リストから外す
+	/// </summary>
+	/// <param name="col">Col.</param>
+	void OnTriggerExit2D( Collider2D col ){
+		// An enemy that has left the blast radius is no longer hit when the ball explodes.
+		// Entries whose objects were destroyed meanwhile are pruned at the same time.
+		m_contactingObjects.Remove( col );
+		m_contactingObjects.RemoveAll( c => c == null );
 	}
 	
 	/// <summary>
@@ -118,18 +139,33 @@
 	/// 爆発アタックの処理
 	/// </summary>
 	public void BombAttack () {
-		// Every gathered enemy gets the same full m_AttackPoint. Entries whose objects were
-		// destroyed compare equal to null and are skipped.
-		foreach(Collider2D c in m_contactingObjects){
-			if(c != null){
-				m_AttackParam.AttackPoint = m_AttackPoint;
-				m_AttackParam.AbilityAttackRate = 0.0f;
-				m_AttackParam.AbilityDefenceRate = 0.0f;
-				m_AttackParam.AbilityProbability = 0.0f;
-				m_AttackParam.CharaAbility = string.Empty;
-				m_AttackParam.CharaType = "CannonBall";
-				c.gameObject.SendMessage ("ReceiveDamage", m_AttackParam,SendMessageOptions.DontRequireReceiver);
+		// A ball that has already exploded deals no further damage, even if another enemy
+		// collision reaches it before the deferred Destroy removes the object.
+		if (m_IsExploded) {
+			return;
+		}
+		// Work on a copy, because a damaged enemy may disable its collider and raise
+		// OnTriggerExit2D while the list is being walked.
+		List<Collider2D> targets = new List<Collider2D>(m_contactingObjects);
+		// Every gathered enemy object gets the same full m_AttackPoint once, even when several
+		// of its colliders are in range.
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
+		foreach(Collider2D c in targets){
+			// Entries whose objects were destroyed compare equal to null and are skipped.
+			if(c == null){
+				continue;
 			}
+			GameObject target = c.gameObject;
+			if(!damaged.Add(target)){
+				continue;
+			}
+			m_AttackParam.AttackPoint = m_AttackPoint;
+			m_AttackParam.AbilityAttackRate = 0.0f;
+			m_AttackParam.AbilityDefenceRate = 0.0f;
+			m_AttackParam.AbilityProbability = 0.0f;
+			m_AttackParam.CharaAbility = string.Empty;
+			m_AttackParam.CharaType = "CannonBall";
+			target.SendMessage ("ReceiveDamage", m_AttackParam,SendMessageOptions.DontRequireReceiver);
 		}
 		//爆発!!
 		DestroyAnime();
@@ -139,6 +175,14 @@
 	/// Destroies the anime.
 	/// </summary>
 	void DestroyAnime () {
+		// Only the first explosion plays its effect; the pending fuse is cancelled so that it
+		// cannot fire again before the deferred Destroy takes effect.
+		if (m_IsExploded) {
+			return;
+		}
+		m_IsExploded = true;
+		CancelInvoke ("DestroyAnime");
+
 		// The effect tier follows bomb attack level: below 10 uses Lv1, 10 to 19 uses Lv2, and 20
 		// or more uses Lv3. The prefab is loaded from Resources by that name.
 		m_CannonBallSprite.SetActive (false);
@@ -151,8 +195,8 @@
 		}
 		GameObject go = Instantiate (Resources.Load<GameObject> (effectObj), transform.position, Quaternion.identity) as GameObject;
 		Destroy (go, 1f);
-		// This method runs either from BombAttack or from the timed Invoke. Destroying the object
-		// also cancels any invoke still pending on it.
+		// This method runs either from BombAttack or from the timed Invoke, whichever comes first;
+		// any later call is ignored through m_IsExploded.
 		Destroy ( gameObject );
 	}
 }
